Dragging several selected log files onto the trending screen does nothing: no drop is offered and none of them load. Let a multi-file drop load every log in the selection, one after another, so users comparing devices need not drag files singly.

Both drop handlers cast dropInfo.Data straight to DeviceLogFile and return when the cast gives null. That works for one dragged item. When several items are selected, the drag library by default passes a list as Data, so the cast fails, DragOver sets neither adorner nor effect, and Drop loads nothing. The logging screen creates its collection with CanDropTrends set to true, so this gate is open there and only the cast stands in the way. Whether the source list allows multiple selection still has to be checked.

I want one place that turns Data into an array of logs, used by both handlers, so that what is offered and what is loaded cannot drift apart. If Data is enumerable I filter its elements by type; otherwise I wrap the single object and filter that. A null Data or a foreign object gives an empty array. This assumes DeviceLogFile is not itself enumerable, which is probably so. For a mixed selection I load the logs and ignore the rest. The array also fixes the selection at drop time, before any waiting.

Calling LoadLog for each file without waiting would be shorter, but the loads would overlap, and they probably share a progress dialog and replay state. So I await them in turn. Making Drop async void would turn a file that cannot be opened into an unhandled exception, whereas today the task from LoadLog is simply dropped. A separate Task method keeps Drop synchronous, and a catch around each file writes the exception to the console, so one bad file does not stop those behind it.

With a single log a.csv as Data, both versions offer a copy and call LoadLog once. With a list of a.csv and b.csv, the present handlers return early; the new ones offer a copy, then load a.csv and afterwards b.csv. Tests should pin down these two cases, a mixed list, a list with no logs leaving dropInfo untouched, and a missing first file still letting the second load.

@@ -370,8 +370,8 @@
         #region IDropTarget
 
         /// <summary>
-        /// Offers a copy drop with the area adorner only for a DeviceLogFile while CanDropTrends is
-        /// set; in every other case dropInfo is left unchanged.
+        /// Offers a copy drop with the area adorner only for a DeviceLogFile, or a selection holding
+        /// at least one, while CanDropTrends is set; in every other case dropInfo is left unchanged.
         /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
@@ -380,8 +380,7 @@
                 return;
             }
 
-            var log = dropInfo.Data as DeviceLogFile;
-            if (log == null)
+            if (GetDroppedLogs(dropInfo).Length == 0)
             {
                 return;
             }
@@ -397,14 +396,31 @@
                 return;
             }
 
-            var log = dropInfo.Data as DeviceLogFile;
-            if (log == null)
-            {
-                return;
-            }
-
-            // Starts loading the dropped file through the same path as LoadLog.
-            LoadLog(log.Filename);
+            // Starts loading the dropped files; the drop itself does not wait for them.
+            LoadDroppedLogs(GetDroppedLogs(dropInfo));
+        }
+
+        // Data is a single item or, for a multiple selection, a list; anything but logs is left out.
+        private static DeviceLogFile[] GetDroppedLogs(IDropInfo dropInfo)
+        {
+            var items = (dropInfo.Data as System.Collections.IEnumerable) ?? new[] { dropInfo.Data };
+            return items.OfType<DeviceLogFile>().ToArray();
+        }
+
+        // Loads one file at a time; a file that cannot be opened does not stop the ones after it.
+        private async Task LoadDroppedLogs(DeviceLogFile[] logs)
+        {
+            foreach (var log in logs)
+            {
+                try
+                {
+                    await LoadLog(log.Filename);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                }
+            }
         }
         #endregion
     }
